The sliding menu can only be used with the mouse. Once it is open there is no way to move through its items, pick one or close the menu from the keyboard, and nothing shows which item would be chosen. That makes it awkward for anyone driving the recorder without a pointer.

While the menu is open, the keys should move a visible highlight through the items, wrapping at either end. One key should trigger the highlighted item exactly as a click would, and another should close the menu. Moving the mouse over an item should move the highlight there too, and mouse clicks must keep working as they do now.

The menu's input today comes entirely from GUI.Button inside OnGUI. Each item is drawn as a button stacked inside curPos, and a click sends OnClicked with the item's menuAction to the parent. Update only does work in the Opening and Closing states. When the state is Open the switch matches no case, so nothing is polled at all. The menu keeps no notion of a current item, and every button is drawn with the same GUI.color, which differs only in the alpha taken from the slide animation.

So the missing piece is not just reading a few keys. The menu needs state that the mouse-only design never required: an index for the highlighted item. It also needs a way to draw that item so the user can see it, and one code path for firing an item's action that both the mouse and the keyboard can share.

I will keep the selection in a private selectedIndex, with -1 meaning nothing is highlighted. I will expose it through a SelectedIndex property so the owner can preselect an item. The setter clamps with Mathf.Clamp to the range -1 to Length - 1. An empty menu therefore always ends up at -1, and later arithmetic never indexes outside menuItems. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The keys are public serialized fields in the same style as slideSpeed and the direction enums: nextKey, previousKey, submitKey and cancelKey. They default to the down arrow, the up arrow, Return and Escape. A keyboardNavigation flag lets an owner switch the whole behaviour off, which matters when two menus are open together and both would react to the same arrow press. A highlightColor field sets the tint for the selected button. Making these inspector fields fits how this serializable class is already configured, and it avoids hard-coding keys into the polling.

Keyboard polling goes in Update under a new Open case that calls HandleKeyboard. I deliberately do not poll while Opening. The buttons are still fading in and moving then, and firing an action from a half-visible menu would be odd. That matches the existing rule that Deactivate is ignored during opening. Polling in Update with Input.GetKeyDown also fits the owner contract. The owner already calls Update once per frame, whereas OnGUI runs several times per frame (layout, repaint, input events). A GetKeyDown check there would be unsafe, and reading key events through Event.current would duplicate handling across those passes.

Inside HandleKeyboard, cancel comes first and simply calls Deactivate. Since the state is Open, the existing check that the state is past Opening passes, the state becomes Closing, and the normal slide-out and Hide path takes over. I reuse that rather than jumping the state directly, so the closing animation and the reset of curPos behave exactly as before. After cancel, an empty menu returns early. Next or previous then moves the selection through MoveSelection, and submit fires the highlighted item if there is one.

MoveSelection wraps with (selectedIndex + step + Length) % Length. Adding Length keeps the left operand non-negative, because the C# % operator keeps the sign of the dividend. Take three items with index 2 highlighted. Pressing down today does nothing, because Update ignores the Open state. With the new lines it gives (2 + 1 + 3) % 3 = 0, so the highlight wraps to the top. Pressing up from 0 gives (0 - 1 + 3) % 3 = 2. If nothing is selected, which happens when the owner sets SelectedIndex to -1, the first press goes to item 0 for next or the last item for previous. Using the modulo formula there would be wrong, because -1 + 1 would land on 0 for next but -1 - 1 + 3 = 1 for previous.

The selection should start sensibly each time the menu opens. Activate already only moves to Opening when the state is Closed or Opening. I split its one-line if into a block that resets selectedIndex to 0 (or -1 for an empty menu), but only when the previous state was Closed. Calling Activate repeatedly while it is opening, which owners probably do from a hover or per-frame check, must not keep snapping the highlight back to the top. The existing comment about not reversing an open or closing menu stays true, because the condition itself does not change.

The action call moves into a SendAction method so the click path and the submit key share it. The comment about sending without DontRequireReceiver, and needing parent to be set, goes with it, because that warning now applies to both routes. The message name and argument stay the same, so an existing parent's OnClicked handler gets exactly the string it gets today. A mouse click also sets selectedIndex to the clicked item. If the user clicks one item and then reaches for the keyboard, the highlight starts where they left off.

In OnGUI the item rectangle is computed once per item as itemRect. It is the same Rect expression the buttons use now, so layout does not move. For the highlight, the selected button is drawn with GUI.color set to highlightColor, with its alpha multiplied by the menu's alpha. The tinted item then still fades in and out with the rest of the menu. GUI.color is restored to col after every button, so the following items keep the plain colour with the animation alpha, exactly as they are drawn now. When keyboardNavigation is off, no tint is applied, and drawing is identical to the present behaviour.

Mouse hover is the subtle part. Inside BeginGroup, Event.current.mousePosition is relative to the group, which is why the existing buttons use rectangles starting at 0. A simple Contains test on itemRect would therefore work. But if I set the selection whenever the pointer is over an item, a mouse merely resting on the menu would override the arrow keys on every OnGUI pass. So I record the mouse position in screen space before BeginGroup, compare it to a stored lastMousePos, and only let hover change the selection when the position has actually moved. Several OnGUI passes in one frame see the same position, so only the first pass after a movement counts, which is all that is needed. For example, with targetPos.height 300 and three items, itemHeight is 100. A pointer that moves to group-relative y 150 selects item 1, and a following down-arrow moves the highlight to item 2 while the pointer stays still.

I considered driving the selection through GUI.FocusControl and the built-in keyboard focus of IMGUI buttons instead. That depends on the skin's focused style, gives no wrap-around, and does not support a cancel key. Focus would also be shared with any other GUI the owner draws, so an explicit index owned by the menu is more predictable. I also considered letting Left and Right move the selection for menus that slide sideways. The items are always stacked vertically, though, so up and down are the natural axis whatever the slide direction.

The file-top description gains a sentence about keyboard control while Open, so it no longer claims clicks are the only route to OnClicked. A test should cover several cases. Down from the last item wraps to 0 and up from 0 wraps to the last. Submit with a selection sends OnClicked with that item's menuAction. Escape while Open moves the state to Closing, while keys pressed during Opening are ignored. Repeated Activate calls during opening keep the selection. SelectedIndex set to 10 on a three-item menu reads back as 2. A stationary pointer over an item does not block the arrow keys.

@@ -4,7 +4,8 @@
  * Activate and Deactivate only request a state change. Update then moves curPos and recomputes
  * alpha from the distance to targetPos until the menu reaches Open or Closed. OnGUI draws the
  * items stacked inside curPos and reports clicks to the parent as OnClicked messages carrying
- * menuAction.
+ * menuAction. While Open, the menu can also be driven from the keyboard: the navigation keys move
+ * a highlighted selection, the submit key fires it like a click and the cancel key closes the menu.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	public eSlideDirection		slideOutDirection = eSlideDirection.Right;
 	public float				slideSpeed = 300f;
 	public crMenuItem[]			menuItems;
+	public bool					keyboardNavigation = true;
+	public KeyCode				nextKey = KeyCode.DownArrow;
+	public KeyCode				previousKey = KeyCode.UpArrow;
+	public KeyCode				submitKey = KeyCode.Return;
+	public KeyCode				cancelKey = KeyCode.Escape;
+	public Color				highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
 	
 	/// <summary>
 	/// Starts as Closed, the enum's first value, so nothing is drawn until Activate.
@@ -60,6 +67,15 @@
 	private float				alpha;
 	private Rect				curPos;
 	private GameObject			parent;
+	/// <summary>
+	/// Index of the highlighted item, or -1 when no item is highlighted.
+	/// </summary>
+	private int					selectedIndex = -1;
+	/// <summary>
+	/// Screen mouse position seen by the previous OnGUI pass, so hover only moves the
+	/// highlight when the pointer really moves.
+	/// </summary>
+	private Vector2				lastMousePos;
 	
 	public GameObject Parent {
 		set { parent = value; }
@@ -74,6 +90,13 @@
 		get { return curPos; }
 		}
 	
+	// Values outside the item range are clamped, so -1 means nothing is highlighted and any
+	// other value always names a real item.
+	public int SelectedIndex {
+		get { return selectedIndex; }
+		set { selectedIndex = Mathf.Clamp(value, -1, menuItems.Length - 1); }
+		}
+	
 	public void Hide() 
 	{
 		// Places curPos one full height or width behind targetPos against the slide-in direction,
@@ -97,13 +120,53 @@
 		// Only start opening if the menu is closed or already opening -
 		// prevents an open or closing menu from reversing its animation
 		// part way through.
-		if ((int)slideState < (int)eSlideState.Open) slideState = eSlideState.Opening;
+		if ((int)slideState < (int)eSlideState.Open)
+			{
+			// A menu that opens from fully closed starts with its first item highlighted;
+			// repeated calls while it is still opening keep the current selection.
+			if (slideState == eSlideState.Closed) selectedIndex = (menuItems.Length > 0 ? 0 : -1);
+			slideState = eSlideState.Opening;
+			}
 	}
 	
 	public void Deactivate()
 	{
 		// Only an Open or Closing menu can start closing, so Deactivate during opening is ignored.
 		if ((int)slideState > (int)eSlideState.Opening) slideState = eSlideState.Closing;
+	}
+	
+	private void HandleKeyboard()
+	{
+		if (!keyboardNavigation) return;
+		
+		// Cancel goes through Deactivate so the usual slide-out and Hide still run.
+		if (Input.GetKeyDown(cancelKey))
+			{
+			Deactivate();
+			return;
+			}
+		
+		if (menuItems.Length == 0) return;
+		
+		if (Input.GetKeyDown(nextKey)) MoveSelection(1);
+		else if (Input.GetKeyDown(previousKey)) MoveSelection(-1);
+		
+		if (Input.GetKeyDown(submitKey) && selectedIndex >= 0) SendAction(selectedIndex);
+	}
+	
+	private void MoveSelection(int step)
+	{
+		// Wraps at both ends: with three items, next from 2 gives 0 and previous from 0 gives 2.
+		// With nothing highlighted, next starts at the first item and previous at the last.
+		if (selectedIndex < 0) selectedIndex = (step > 0 ? 0 : menuItems.Length - 1);
+		else selectedIndex = (selectedIndex + step + menuItems.Length) % menuItems.Length;
+	}
+	
+	private void SendAction(int index)
+	{
+		// Sent without DontRequireReceiver, so Unity logs an error if nothing on the
+		// parent handles OnClicked; parent must already be set.
+		parent.SendMessage("OnClicked", menuItems[index].menuAction);
 	}
 	
 	private void DetermineAlpha()
@@ -170,6 +233,11 @@
 					DetermineAlpha();
 					if (alpha == 1f) slideState = eSlideState.Open;
 					
+					break;
+							
+			case eSlideState.Open:
+					// Keys are only read once the menu is fully open, never while it fades in.
+					HandleKeyboard();
 					break;
 							
 			case eSlideState.Closing:
@@ -209,20 +277,39 @@
 			// Items share targetPos.height equally: 300 high with three items gives rows of 100 at
 			// y 0, 100 and 200, relative to curPos because of the group.
 			float itemHeight = (targetPos.height / (float)menuItems.Length);
+			// Only a real pointer movement moves the highlight, so a mouse resting over the
+			// menu does not undo keyboard selection on every pass.
+			Vector2 mousePos = Event.current.mousePosition;
+			bool mouseMoved = (mousePos != lastMousePos);
+			lastMousePos = mousePos;
 			GUI.BeginGroup(curPos);
 			for (int i = 0; i < menuItems.Length; i++)
 				{
 				bool itemClicked = false;
+				Rect itemRect = new Rect(0f, (i * itemHeight), targetPos.width, itemHeight);
+				
+				// Inside the group the mouse position is group-relative, like itemRect.
+				if (mouseMoved && keyboardNavigation && itemRect.Contains(Event.current.mousePosition)) selectedIndex = i;
+				
+				if (keyboardNavigation && i == selectedIndex)
+					{
+					// The highlight fades with the rest of the menu.
+					Color hl = highlightColor;
+					hl.a *= alpha;
+					GUI.color = hl;
+					}
 				
 				if (menuItems[i].menuImage == null) 
-					itemClicked = GUI.Button(new Rect(0f, (i * itemHeight), targetPos.width, itemHeight), menuItems[i].menuText);
-				else itemClicked = GUI.Button(new Rect(0f, (i * itemHeight), targetPos.width, itemHeight), menuItems[i].menuImage);
+					itemClicked = GUI.Button(itemRect, menuItems[i].menuText);
+				else itemClicked = GUI.Button(itemRect, menuItems[i].menuImage);
+				
+				GUI.color = col;
 				
 				if (itemClicked)
 					{
-					// Sent without DontRequireReceiver, so Unity logs an error if nothing on the
-					// parent handles OnClicked; parent must already be set.
-					parent.SendMessage("OnClicked", menuItems[i].menuAction);
+					// A click also moves the highlight, so the keyboard continues from here.
+					selectedIndex = i;
+					SendAction(i);
 					}
 				}
 			GUI.EndGroup();
